The underline and grayed outputs of the four-state button with underline can drift from the active state. Any code or binding that assigns IsUnderlineVisible or IsGrayed directly overrides the slot until something else changes. When State leaves the range 0 to 3, both flags silently keep whatever the previous state left behind, so the result depends on history. Both outputs should always match the current state. States outside 0 to 3 need their own configurable underline and grayed values, so templates can rely on these flags at all times.

Right now the overriding UpdateButton switches on State and copies IsUnderlined0..3 into IsUnderlineVisible and IsGrayed0..3 into IsGrayed, then calls base.UpdateButton. The two outputs are ordinary dependency properties registered with UIPropertyMetadata(false) and no callbacks, and their CLR setters are public. The doc comment on IsUnderlineVisible even admits the weakness: a direct assignment lasts only until the next change to State or to a slot property. Nothing stops a style setter, a stray binding or a line of code-behind from writing these outputs, and for a while the control then shows an underline or a gray look that no slot asked for.

The second gap is the switch itself. It has no default branch, and the comment on UpdateButton says that for a State outside 0 to 3 neither flag changes. The value a template sees in that case is whatever the last in-range state wrote, or a direct assignment made since then. Two buttons in the same out-of-range state can therefore look different, depending only on the order in which their states were visited.

Here is a concrete case under the current lines. State is 2, IsUnderlined2 is true and IsGrayed2 is false, so UpdateButton sets IsUnderlineVisible true and IsGrayed false. If something then assigns IsUnderlineVisible = false, the underline vanishes and stays gone until State or a slot changes. In a second case, State is 1 with IsGrayed1 true, so IsGrayed is true. Moving State to 5 hits no case label, and IsGrayed stays true, although nothing configured state 5 as grayed.

The WPF tool made for "this property's effective value is derived from other properties" is a coerce callback, so I want both outputs computed that way. I register IsUnderlineVisibleProperty and IsGrayedProperty with UIPropertyMetadata(false, null, callback). The callbacks ignore the base value and return the flag of the slot that matches State. UpdateButton then no longer assigns anything. It calls CoerceValue on the two properties, which re-evaluates the callbacks and raises the normal change notification when the effective value moves, and then it calls base.UpdateButton as before. A direct assignment is still accepted by the setter and stored as the local value, but the effective value that GetValue, bindings and triggers see is always the coerced one.

I considered turning the outputs into true read-only properties with a DependencyPropertyKey. That would be the cleanest contract, but it removes the public setter and breaks any XAML or code that sets the property today, even if doing so is pointless. Coercion keeps every existing assignment compiling and simply makes it ineffective, which is the behaviour the task asks for. I also considered keeping the assignments in UpdateButton and adding a change callback on the outputs that re-runs UpdateButton. That would fight any writer in a loop of callbacks and would undo the careful "no callback here" design that prevents re-entry. Coercion has no such loop: the coerce callbacks only read State and the slot properties and never set anything.

For out-of-range states I add two more inputs, IsUnderlinedDefault and IsGrayedDefault. They are plain bools defaulting to false and registered with OnAnyChange like the four numbered slots, and each has a CLR wrapper next to its siblings. The slot selection moves into two small private methods, ActiveUnderlined and ActiveGrayed. Each switches on State with cases 0 to 3 and a default branch that returns the matching default property. The coerce callbacks cast to the subclass, which is safe because the owner type of both outputs is this class, and return those methods' results. I keep the default slots false rather than inventing some other fallback, so a button that never sets them simply shows no underline and no gray outside 0 to 3. That is predictable, and unlike today it does not depend on history.

With the new lines, the first example behaves like this. State 2 with IsUnderlined2 true coerces IsUnderlineVisible to true. The later assignment of false is stored as the local value, but coercion runs on every SetValue and returns true again, so the underline stays. In the second example, moving State from 1 to 5 reaches UpdateButton through the virtual call in the base callback. That call coerces IsGrayed through the default branch to IsGrayedDefault, which is false unless configured, so the gray look goes away. If IsGrayedDefault had been set to true, state 5 would be grayed, and it would be grayed regardless of which state came before.

The change paths stay as the header comment describes them, with the default slots added. Changes to State and other inherited properties still come in through the base callback's virtual call. Changes to any of the per-state or default flags come through OnAnyChange. Both end in UpdateButton, which now coerces instead of assigning. Changing IsUnderlinedDefault while State is 2 triggers a coercion that still yields IsUnderlined2, so it is harmless. The base callback probably fires for inherited slots even when State is out of range, and the coercion is idempotent, so the extra calls cost little.

There is one initialisation subtlety. A dependency property's default value is only coerced once CoerceValue runs or the property is set. Before the first UpdateButton the outputs report false. That matches what any combination of the default slots gives, since all slot flags also default to false. As soon as a slot or State is set, UpdateButton runs and the coerced value is in place. If the base constructor happens to call UpdateButton, the static DependencyProperty fields already exist by then, so the CoerceValue calls are safe.

Callers will notice two differences, and both are the point of the task. Writing IsUnderlineVisible or IsGrayed no longer changes what the control shows. A TwoWay binding that pushes into them will probably see its value coerced straight back. A State outside 0 to 3 now resets both flags to the default slots instead of leaving them untouched. Everything base.UpdateButton does for tooltip, content, icons and the enabled flag runs in the same order as before, right after the outputs are refreshed.

The comments need updating along with the code. The file header, the summary on IsUnderlineVisible, the note on the registration that talks about UpdateButton writing the property, the slot comment that says every state "writes" its flag, and the example on UpdateButton all describe assignment and the unchanged out-of-range case. I rewrite each to describe coercion and the default slots, keeping the existing example and its values.

A test should pin down several things. For each State 0 to 3, the outputs equal the matching slot. After a direct assignment to either output, GetValue still returns the slot value. For a State such as 4 or -1, the outputs equal IsUnderlinedDefault and IsGrayedDefault, independent of the previous state. Changing a default slot while in range leaves the outputs alone, and changing it while out of range updates them immediately. Returning from an out-of-range state to one of 0 to 3 should restore that slot's flags.

@@ -1,11 +1,12 @@
 /*
  * Extends the four-state button with a per-state underline flag and grayed flag.
- * IsUnderlineVisible and IsGrayed are outputs: they have no change callback and are written by the
- * overriding UpdateButton from the slot that matches State, after which the base copy of tooltip,
- * content, icons and enabled flag runs. Changes to inherited properties reach this override
- * through the virtual call in the base callback. Changes to the new per-state flags reach it
- * through this class's own callback. Either kind of change therefore refreshes both sets of
- * values.
+ * IsUnderlineVisible and IsGrayed are outputs. Their values are coerced from the slot that matches
+ * State, or from the default slot when State is outside 0 to 3, so a direct assignment never
+ * overrides the active slot. The overriding UpdateButton re-runs that coercion and then lets the
+ * base copy tooltip, content, icons and enabled flag. Changes to inherited properties reach this
+ * override through the virtual call in the base callback. Changes to the new per-state and
+ * default flags reach it through this class's own callback. Either kind of change therefore
+ * refreshes both sets of values.
  */
 using System.Windows;
 
@@ -14,8 +15,9 @@
     public class WPF4StateButtonWithUnderLine : WPF4StateButton
     {
      /// <summary>
-     /// Set by UpdateButton. A direct assignment lasts only until the next change to State or to a
-     /// slot property while State is 0 to 3.
+     /// Follows the underline slot of the current State, or IsUnderlinedDefault for a State outside
+     /// 0 to 3. A direct assignment is stored but coerced away, so the effective value always comes
+     /// from the active slot.
      /// </summary>
      public bool IsUnderlineVisible
      {
@@ -45,6 +47,15 @@
      {
       get { return (bool)GetValue(IsUnderlined3Property); }
       set { SetValue(IsUnderlined3Property, value); }
+     }
+
+     /// <summary>
+     /// Underline flag used while State is outside 0 to 3.
+     /// </summary>
+     public bool IsUnderlinedDefault
+     {
+      get { return (bool)GetValue(IsUnderlinedDefaultProperty); }
+      set { SetValue(IsUnderlinedDefaultProperty, value); }
      }
 
      public bool IsGrayed
@@ -78,26 +89,52 @@
      }
 
      /// <summary>
-     /// No callback here, so UpdateButton writing this property does not re-enter UpdateButton.
+     /// Grayed flag used while State is outside 0 to 3.
      /// </summary>
-     public static readonly DependencyProperty IsUnderlineVisibleProperty = DependencyProperty.Register("IsUnderlineVisible", typeof(bool), typeof(WPF4StateButtonWithUnderLine), new UIPropertyMetadata(false));
+     public bool IsGrayedDefault
+     {
+      get { return (bool)GetValue(IsGrayedDefaultProperty); }
+      set { SetValue(IsGrayedDefaultProperty, value); }
+     }
+
+     /// <summary>
+     /// No change callback here, so UpdateButton refreshing this property does not re-enter
+     /// UpdateButton. The coerce callback replaces any base value with the active slot.
+     /// </summary>
+     public static readonly DependencyProperty IsUnderlineVisibleProperty = DependencyProperty.Register("IsUnderlineVisible", typeof(bool), typeof(WPF4StateButtonWithUnderLine), new UIPropertyMetadata(false, null, CoerceIsUnderlineVisible));
 
      /// <summary>
      /// These are plain bools defaulting to false, so unlike the base slots every state always
-     /// writes its flag. Switching from an underlined state 0 to state 1 with IsUnderlined1 unset
+     /// supplies its flag. Switching from an underlined state 0 to state 1 with IsUnderlined1 unset
      /// turns the underline off.
      /// </summary>
      public static readonly DependencyProperty IsUnderlined0Property = DependencyProperty.Register("IsUnderlined0", typeof(bool), typeof(WPF4StateButtonWithUnderLine), new PropertyMetadata(false, OnAnyChange));
      public static readonly DependencyProperty IsUnderlined1Property = DependencyProperty.Register("IsUnderlined1", typeof(bool), typeof(WPF4StateButtonWithUnderLine), new PropertyMetadata(false, OnAnyChange));
      public static readonly DependencyProperty IsUnderlined2Property = DependencyProperty.Register("IsUnderlined2", typeof(bool), typeof(WPF4StateButtonWithUnderLine), new PropertyMetadata(false, OnAnyChange));
      public static readonly DependencyProperty IsUnderlined3Property = DependencyProperty.Register("IsUnderlined3", typeof(bool), typeof(WPF4StateButtonWithUnderLine), new PropertyMetadata(false, OnAnyChange));
+     public static readonly DependencyProperty IsUnderlinedDefaultProperty = DependencyProperty.Register("IsUnderlinedDefault", typeof(bool), typeof(WPF4StateButtonWithUnderLine), new PropertyMetadata(false, OnAnyChange));
 
-     public static readonly DependencyProperty IsGrayedProperty = DependencyProperty.Register("IsGrayed", typeof(bool), typeof(WPF4StateButtonWithUnderLine), new UIPropertyMetadata(false));
+     public static readonly DependencyProperty IsGrayedProperty = DependencyProperty.Register("IsGrayed", typeof(bool), typeof(WPF4StateButtonWithUnderLine), new UIPropertyMetadata(false, null, CoerceIsGrayed));
 
      public static readonly DependencyProperty IsGrayed0Property = DependencyProperty.Register("IsGrayed0", typeof(bool), typeof(WPF4StateButtonWithUnderLine), new PropertyMetadata(false, OnAnyChange));
      public static readonly DependencyProperty IsGrayed1Property = DependencyProperty.Register("IsGrayed1", typeof(bool), typeof(WPF4StateButtonWithUnderLine), new PropertyMetadata(false, OnAnyChange));
      public static readonly DependencyProperty IsGrayed2Property = DependencyProperty.Register("IsGrayed2", typeof(bool), typeof(WPF4StateButtonWithUnderLine), new PropertyMetadata(false, OnAnyChange));
      public static readonly DependencyProperty IsGrayed3Property = DependencyProperty.Register("IsGrayed3", typeof(bool), typeof(WPF4StateButtonWithUnderLine), new PropertyMetadata(false, OnAnyChange));
+     public static readonly DependencyProperty IsGrayedDefaultProperty = DependencyProperty.Register("IsGrayedDefault", typeof(bool), typeof(WPF4StateButtonWithUnderLine), new PropertyMetadata(false, OnAnyChange));
+
+     /// <summary>
+     /// Coerce callbacks for the two outputs. Whatever base value is stored, the effective value
+     /// is the flag of the slot that matches State.
+     /// </summary>
+     private static object CoerceIsUnderlineVisible(DependencyObject d, object baseValue)
+     {
+      return ((WPF4StateButtonWithUnderLine)d).ActiveUnderlined();
+     }
+
+     private static object CoerceIsGrayed(DependencyObject d, object baseValue)
+     {
+      return ((WPF4StateButtonWithUnderLine)d).ActiveGrayed();
+     }
 
      /// <summary>
      /// Separate callback for this class's properties, whose owner type makes the cast to the
@@ -110,32 +147,49 @@
      }
 
      /// <summary>
-     /// Example: State 2 with IsUnderlined2 true and IsGrayed2 false sets IsUnderlineVisible true
+     /// Example: State 2 with IsUnderlined2 true and IsGrayed2 false makes IsUnderlineVisible true
      /// and IsGrayed false, then base.UpdateButton applies slot 2 of the inherited values. For a
-     /// State outside 0 to 3, neither flag changes.
+     /// State outside 0 to 3, the flags come from IsUnderlinedDefault and IsGrayedDefault.
      /// </summary>
      protected override void UpdateButton()
+     {
+      CoerceValue(IsUnderlineVisibleProperty);
+      CoerceValue(IsGrayedProperty);
+      base.UpdateButton();
+     }
+
+     private bool ActiveUnderlined()
      {
       switch (State)
       {
        case 0:
-        IsUnderlineVisible = IsUnderlined0;
-        IsGrayed = IsGrayed0;
-        break;
+        return IsUnderlined0;
        case 1:
-        IsUnderlineVisible = IsUnderlined1;
-        IsGrayed = IsGrayed1;
-        break;
+        return IsUnderlined1;
        case 2:
-        IsUnderlineVisible = IsUnderlined2;
-        IsGrayed = IsGrayed2;
-        break;
+        return IsUnderlined2;
        case 3:
-        IsUnderlineVisible = IsUnderlined3;
-        IsGrayed = IsGrayed3;
-        break;
+        return IsUnderlined3;
+       default:
+        return IsUnderlinedDefault;
       }
-      base.UpdateButton();
+     }
+
+     private bool ActiveGrayed()
+     {
+      switch (State)
+      {
+       case 0:
+        return IsGrayed0;
+       case 1:
+        return IsGrayed1;
+       case 2:
+        return IsGrayed2;
+       case 3:
+        return IsGrayed3;
+       default:
+        return IsGrayedDefault;
+      }
      }
     }
 }
